The online tests repeat the steps that bring a match up. The reflection call that presses the lobby's PLAY is written out three times, and the exchange of the "info" message exists in two versions, one for mode 6 and one for the other modes. If the lobby method or the handshake changes, every copy has to be found and kept in step.

Each step should be stated once, with the same modes, locations and move order as today. If the game's "info" never arrives, the test should fail at that point in every mode.

Three places start a match by looking up the private startMode method on GuiView.LobbyScreen through reflection and invoking it: matchPvp with its location and 6, the invitation test with 1 and 7, and the one-on-one test with 2 and 9. The lines are identical apart from those two numbers. The method name is a string, so the compiler does not help if the lobby renames it. All three copies would break at run time and each would need the same repair.

The second duplication is less obvious because the two versions have drifted. matchPvp waits for the game's "info", reads its rand0, replies with its own "info" and waits until started is set and BillSM.getTurn() is not null. answerInfo waits for the same message, always replies with "-1000000" and waits only for started. The reply has the same fields in the same order, with cueId "0" and an empty flagId. Only the choice of rand0 and the extra wait for a turn really differ.

I want one helper for pressing PLAY, taking a location and a mode, and one answerInfo that both paths use. answerInfo gets an optional gameFirst parameter that defaults to true, because moving first is what its fixed "-1000000" already produces. The existing calls without arguments therefore keep their meaning. matchPvp passes its own gameFirst through and is left with what belongs to mode 6: the new room, the two resets, the AUTO request, and the wait for a turn.

Folding everything into a single "start any match" method is tempting, but it fits the code badly. The invitation test sends no AUTO between starting the mode and receiving the invitation, and it must send ACCEPT before the info exchange can happen. The one-on-one test sends "AUTO 2 5", while matchPvp ends its request in 0. One method covering all that would need several flags and hide the order of steps each test is about. Two small helpers leave that order readable in the test.

Values make the equivalence easy to check. Suppose the game's "info" carries rand0 "4321". With gameFirst false, matchPvp now replies "5321", and the merged answerInfo computes the same, 4321 plus 1000 as a string. With gameFirst true it replies "-1000000" today and afterwards. The one-on-one test calls answerInfo without an argument and also sends "-1000000" in both cases. For PLAY, the invitation test passes 1 and 7 to the helper, which puts them in the same object array in the same order.

One difference needs care. matchPvp converts the game's rand0 even when it does not need it, so a missing "info" stops it there with a null reference. answerInfo has no such stop and sends its reply regardless. If I only moved the conversion into the branch that needs it, matchPvp would lose that early stop when the game moves first. I therefore assert that the message is there right after waiting for it. That keeps the stop, gives it a clear cause, and extends it to modes 7 and 9. I still read rand0 only when the seat's number depends on it, so those modes gain no dependence on that field.

The wait at the end of matchPvp splits in two: answerInfo waits for started, then matchPvp waits for a turn. When the match comes up normally, the test continues under the same two conditions as before. Each wait probably has its own frame limit inside pump, so a match that starts but never gets a turn may take somewhat longer to fail. I accept that, since it only affects a run that is already broken. I don't want to move the turn condition into answerInfo, because modes 7 and 9 do not wait for it today.

The comments have to follow the code. The explanation that the lower rand0 seeds the rack belongs with answerInfo, where the number is now chosen, and matchPvp's comment shrinks to the room request and the wait for a turn. No new test is needed, as these tests exercise the helpers themselves. What they should keep pinning is the started mode, 9 in the one-on-one test, along with the first round being 1, and those assertions stay untouched.

@@ -112,20 +112,35 @@
 		}
 	}
 
-	/// The lobby's PLAY of mode 6 at a location and the seat asking for the same room; the seat
-	/// answers the game's "info" with a rand0 that makes the game move first or not (the lower
-	/// rand0 seeds the rack, so a game moving first gets the same rack every run).
+	/// The lobby's PLAY of a mode at a location.
+	static void startMode(int location, int mode)
+	{
+		typeof(GuiView.LobbyScreen).GetMethod("startMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GuiView.LobbyScreen.get(), new object[] { location, mode });
+	}
+
+	/// Answers the game's "info" once the room is made, with a rand0 that makes the game move first
+	/// or not (the lower rand0 seeds the rack, so a game moving first gets the same rack every run);
+	/// then frames until the mode has started.
+	void answerInfo(bool gameFirst = true)
+	{
+		pump(() => seat.last("info") != null);
+		Assert.NotNull(seat.last("info"));
+		string rand0 = gameFirst ? "-1000000" : (Convert.ToInt32(seat.last("info").GetField("rand0").str) + 1000).ToString();
+		seat.msg("cmd", "info", "cueId", "0", "flagId", "", "rand0", rand0);
+		pump(() => started != null);
+	}
+
+	/// The lobby's PLAY of mode 6 at a location and the seat asking for the same room, up to the
+	/// first turn.
 	void matchPvp(int location, bool gameFirst)
 	{
 		seat.newRoom();
 		started = null;
 		end = null;
 		seat.send("AUTO " + location + " 0");
-		typeof(GuiView.LobbyScreen).GetMethod("startMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GuiView.LobbyScreen.get(), new object[] { location, 6 });
-		pump(() => seat.last("info") != null);
-		int rand0 = Convert.ToInt32(seat.last("info").GetField("rand0").str);
-		seat.msg("cmd", "info", "cueId", "0", "flagId", "", "rand0", gameFirst ? "-1000000" : (rand0 + 1000).ToString());
-		pump(() => started != null && BillSM.getTurn() != null);
+		startMode(location, 6);
+		answerInfo(gameFirst);
+		pump(() => BillSM.getTurn() != null);
 	}
 
 	static string enc(float v) { return Shared.UsefulFunc.encode(v); }
@@ -245,20 +260,12 @@
 		Harness.tap(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
-	/// Answers the game's "info" once the room is made.
-	void answerInfo()
-	{
-		pump(() => seat.last("info") != null);
-		seat.msg("cmd", "info", "cueId", "0", "flagId", "", "rand0", "-1000000");
-		pump(() => started != null);
-	}
-
 	[Fact]
 	public void InvitationAcceptedStartsModeSevenOnBothSidesADismissedOneStartsNothing()
 	{
 		// The game invites from the lobby; the seat accepts.
 		seat.newRoom();
-		typeof(GuiView.LobbyScreen).GetMethod("startMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GuiView.LobbyScreen.get(), new object[] { 1, 7 });
+		startMode(1, 7);
 		string inv = null;
 		pump(() => (inv = relayLines.Find(l => l.StartsWith("_onMultInvitationReceived local1 %@# "))) != null);
 		seat.send("ACCEPT " + inv.Substring(inv.LastIndexOf(' ') + 1));
@@ -323,7 +330,7 @@
 		listen<Bill.CmdRoundChanged>(c => rounds.Add(c.getRoundId()));
 		seat.newRoom();
 		seat.send("AUTO 2 5");
-		typeof(GuiView.LobbyScreen).GetMethod("startMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GuiView.LobbyScreen.get(), new object[] { 2, 9 });
+		startMode(2, 9);
 		answerInfo();
 		Assert.Equal(9, started.getID());
 		Assert.Equal(new[] { 1 }, rounds);
